The boss on this sacrifice stage always warps to the player on the fourth turn they spend apart. That interval is fixed in the constructor, so a stage setup cannot make the boss more or less persistent, and it cannot switch the warp off. Callers should be able to choose the interval, or disable warping. Existing construction and saved data must behave exactly as today.

The constructor sets `_warp_turn = 4` outright, and nothing else writes it. In `BossWarp`, once a boss battle is running and the boss and player stand in different arias, `_warp_counter` goes up by one. The method returns while the counter is below `_warp_turn`. After that the counter goes back to 0 and, unless the boss is dead, the boss is moved onto the player's aria. The rhythm is therefore hard-wired: three quiet turns apart, then a warp on the fourth. The only way to tune or drop that pressure for a stage setup is to edit the class.

My plan is an optional trailing constructor parameter whose default is a named constant holding 4. The existing call `new StageProgress_3(param,encount_gauge)` keeps compiling and gets the same interval it gets today. I am not putting the interval into the `param` array. That array round-trips through `GetSaveDataParams`, and its two-slot layout is a stored format that saved games probably rely on. The interval is a setting, not progress, so it does not belong in save data. I also prefer this to a settable property. A `readonly` field makes it clear the pace cannot change in the middle of a stage.

Disabling needs its own guard. If 0 simply passed through to the field, the check `_warp_counter < _warp_turn` would compare the counter with 0, and after the increment that check is never true. The boss would then warp on every turn apart, the opposite of "off". So a value of zero or less is stored as 0, and `BossWarp` returns early when `_warp_turn <= 0`, before the counter is touched. Because the early return comes first, a warp counter restored from a save stays as it was rather than drifting.

Two examples. With the default, a boss battle where the player stays away for four turns gives counter values 1, 2, 3 (no warp), then 4, which reaches the interval, resets to 0 and warps. That matches today's behaviour. With an interval of 2, the warp comes on the second turn apart. With 0, the method leaves after the `is_boss_battle` check and the boss never warps. There is also a restore case. A save taken under the default with counter 3, loaded into a stage built with interval 2, warps on the next turn apart, because 4 is not below 2. The counter then resets, so this is harmless.

The field's doc comment needs to say where the value comes from and what zero means. The existing comment in `BossWarp` about `_warp_turn 4` is still accurate as the default case. A test should check three things. Construction without the new argument keeps a four-turn interval. An interval of 1 warps on every turn apart. A value of 0 or less never warps and leaves the saved warp counter unchanged in `GetSaveDataParams`.

@@ -25,9 +25,14 @@
     /// arias; it returns to 0 when it reaches _warp_turn.
     /// </summary>
     int _warp_counter;
+    /// <summary>
+    /// Number of turns apart after which the boss warps to the player, given to the constructor
+    /// and 4 by default. Zero or less turns the warp off for the whole stage.
+    /// </summary>
     readonly int _warp_turn;
-
-    public StageProgress_3(int[] param,int encount_gauge)
+    const int DEFAULT_WARP_TURN = 4;
+
+    public StageProgress_3(int[] param,int encount_gauge,int warp_turn = DEFAULT_WARP_TURN)
     {
         _spawn_strong_enemies = new()
         {
@@ -43,7 +48,8 @@
             {37,new[]{14} },
             {38,new[]{13} },
         };
-        _warp_turn = 4;
+        // A negative interval is treated the same as 0, which disables the boss warp.
+        _warp_turn = (warp_turn < 0) ? 0 : warp_turn;
         // param comes from GetSaveDataParams: index 0 restores the arrival counter and index 1 the
         // warp counter.
         if(param != null)
@@ -152,6 +158,13 @@
             return;
         }
 
+        //ワープ無効設定の場合は処理しない
+        // With warping turned off the counter is left untouched, so a restored value survives.
+        if (_warp_turn <= 0)
+        {
+            return;
+        }
+
         // The boss aria is read before any move, so it is the aria the boss would leave.
         AriaNode before_boss_core_aria = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._bossAriaNode;
         AriaNode player_core_aria = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._playerAriaNode;
